The topic type filter exposes only a raw set that starts out null. Whoever wants to hide one type must check for null, build the set with the right comparer and remember that null means nothing is hidden. Let callers ask the filter whether a type is hidden and whether any is, hide or show a single type and learn if that changed anything, show only the types they name, and show everything again. Once the last hidden type is shown this way, the filter should be back in its initial state. Existing use of the set and present filter results must stay as they are.

The whole state of this filter item, beyond what it inherits, is the public field InactiveTypeSet. The constructor leaves it null, and the comment above the field says that null means no type is hidden. That is a compact representation, but it is the only interface there is. Nothing on the class expresses the operations a filter dialog needs, such as hiding one type, showing it again or isolating a few types.

The cost falls on whoever changes the filter. On a fresh item, calling InactiveTypeSet.Add with SceneComment.TopicTypes.Unknown fails with a NullReferenceException, because the field is null. The caller has to test for null and create the set first, and should pass a SceneComment.TopicTypesComparer, since both Copy and Read do so. That is knowledge about the inside of this class, and Copy and Read already spell it out separately. The settings class holds one of these items in a public TopicType field, so outside code can reach the set directly and probably has to repeat the same steps.

I want the item to own these rules. SetTypeHidden takes a type and the wanted visibility, creates the set on first use and returns whether anything changed, which lets a caller skip a redraw when a click has no effect. IsTypeHidden and HasHiddenTypes answer the two questions a caller would otherwise answer by poking at the field. ShowOnlyTypes and ShowAllTypes cover the two bulk operations. One private helper, CreateTypeSet, becomes the single place that pairs the set with its comparer.

An obvious alternative is to make the field start as an empty set and drop null altogether. I decide against it. The field is public, and code that compares it with null today would silently see something different. Turning it into a property has a similar drawback: it would break anything that passes the field by ref or looks it up as a field, and the class is marked Serializable, so its field layout may matter to data I do not control. Adding methods beside the field leaves both questions alone.

Because null and an empty set both hide nothing, I have to choose what remains after the last hidden type is shown. I go back to null, since that is what the constructor sets and what the field comment describes. Take a new item: hiding Unknown gives a set with one entry and returns true, hiding it again returns false and leaves the entry alone, and showing it removes the entry, sets the field to null and returns true. A further request to show it finds null and returns false. A caller can still assign an empty set by hand, so HasHiddenTypes checks the count as well as null.

For isolating types I start from all values that Enum.GetValues reports for SceneComment.TopicTypes and take away the ones named. With Unknown as the only argument, the set ends up holding every defined member except Unknown. A scene of type Unknown then passes, and a scene of any other defined type does not. Building the inverse this way keeps InactiveTypeSet a list of hidden types, so neither the filter test nor the meaning of stored data has to learn a second mode. The price is that a member added to the enum later is not hidden by a set built earlier, which I accept and state in the comment.

The two ends of that operation need a defined result. Naming no types hides all defined ones, which follows literally from showing only what is named. Naming all of them leaves nothing to hide, and the field becomes null just as it does after showing the last type. The new set is assembled in a local variable and assigned at the end, so a null array makes ExceptWith throw before the current filter has been touched.

FilterCollection should use the same queries, so that the answer given to a caller and the decision made for a scene cannot drift apart. The present code reads scene.TopicType only when the set is not null. Calling IsTypeHidden straight away would read it for every scene, even with no type filter at all. I therefore keep an early return, now based on HasHiddenTypes. With a null set the result is still true without looking at the scene. With Unknown in the set, an Unknown scene still yields false and a scene of another type still yields true. An empty set also yields true, only without reading the type first.

Copy changes only in how it obtains the new set. It passes the source's set to CreateTypeSet, which calls the same HashSet constructor with a fresh comparer as the present line does. The copy stays independent of the source, and the null case keeps its own branch. Handing the source over as an argument also matters if an item is copied onto itself: filling an empty set after assigning it would lose the entries, because source and target would then be the same set.

In Read, the loop body creates the set when it is missing and then adds the value, which is exactly what SetTypeHidden does when asked to hide. Calling it removes the duplicate creation. The keys and the Unknown default ahead of ReadEnum stay as they are, and a value occurring twice is still absorbed by the set. Its return value is of no interest there.

One thing these methods deliberately leave alone is the inherited filter state. The header says the type test is reached only in the Indeterminate branch of the base Filter, so hiding a type has no visible effect in any other state. Switching the state from inside SetTypeHidden would surprise a caller who is preparing a filter before turning it on. I note this in the comments, and HasHiddenTypes gives such a caller what it needs to decide.

Tests should pin the transitions rather than the plumbing: null to one entry to null again, with the return values along the way, then ShowOnlyTypes with one type, with none and with all of them. A further case should hide a type on a copy and check that the source is unaffected. It is also worth asserting that an item filled through the new methods and one given a hand-built set with the same entries let the same scenes through in the Indeterminate state.

@@ -3,6 +3,8 @@
  * base-class rules by overriding their properties: InactiveSet always reads null and stores null,
  * and InactiveSpace always reads false and stores false. When the base Filter reaches its
  * Indeterminate branch, the only test left is whether the scene's TopicType is in InactiveTypeSet.
+ * Types are hidden and shown through SetTypeHidden, ShowOnlyTypes and ShowAllTypes. These change
+ * the type set only, never the base state, so they take effect once the state is Indeterminate.
  * Copy, Clone, Read and Write pass the base state on first, then handle the type set.
  */
 using System;
@@ -16,13 +18,71 @@
 	{
 		/// <summary>
 		/// Null means no type is hidden, so in the Indeterminate state FilterCollection passes
-		/// every scene.
+		/// every scene. An empty set hides nothing either. SetTypeHidden, ShowOnlyTypes and
+		/// ShowAllTypes create the set when needed and go back to null when nothing is hidden.
 		/// </summary>
 		public HashSet<SceneComment.TopicTypes> InactiveTypeSet;
 
 		public SceneFilterBCFStatusItem()
 		{
 			this.InactiveTypeSet = null;
+		}
+
+		/// <summary>
+		/// True if at least one topic type is hidden.
+		/// </summary>
+		public bool HasHiddenTypes
+		{
+			get { return null != this.InactiveTypeSet && this.InactiveTypeSet.Count > 0; }
+		}
+
+		public bool IsTypeHidden(SceneComment.TopicTypes type)
+		{
+			return null != this.InactiveTypeSet && this.InactiveTypeSet.Contains(type);
+		}
+
+		/// <summary>
+		/// Hides or shows a single topic type. Returns true if this changed the filter.
+		/// </summary>
+		public bool SetTypeHidden(SceneComment.TopicTypes type, bool hidden)
+		{
+			if (hidden)
+			{
+				if (null == this.InactiveTypeSet)
+				{
+					this.InactiveTypeSet = CreateTypeSet(new SceneComment.TopicTypes[] { type });
+					return true;
+				}
+				return this.InactiveTypeSet.Add(type);
+			}
+
+			if (null == this.InactiveTypeSet || !this.InactiveTypeSet.Remove(type))
+				return false;
+
+			if (this.InactiveTypeSet.Count == 0)
+				this.InactiveTypeSet = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every topic type defined today except the given ones. Without arguments all
+		/// defined types are hidden. Types added to the enum later are not part of a stored set.
+		/// </summary>
+		public void ShowOnlyTypes(params SceneComment.TopicTypes[] types)
+		{
+			var hiddenTypes = CreateTypeSet((SceneComment.TopicTypes[])Enum.GetValues(typeof(SceneComment.TopicTypes)));
+			hiddenTypes.ExceptWith(types);
+			this.InactiveTypeSet = hiddenTypes.Count > 0 ? hiddenTypes : null;
+		}
+
+		public void ShowAllTypes()
+		{
+			this.InactiveTypeSet = null;
+		}
+
+		private static HashSet<SceneComment.TopicTypes> CreateTypeSet(IEnumerable<SceneComment.TopicTypes> types)
+		{
+			return new HashSet<SceneComment.TopicTypes>(types, new SceneComment.TopicTypesComparer());
 		}
 
 		public override StringCollection InactiveSet
@@ -39,10 +99,11 @@
 
 		protected override bool FilterCollection(Scene scene, int index)
 		{
-			if (null != this.InactiveTypeSet)
-				return !this.InactiveTypeSet.Contains(scene.TopicType);
+			// Without hidden types the scene does not have to be looked at.
+			if (!this.HasHiddenTypes)
+				return true;
 
-			return true;
+			return !this.IsTypeHidden(scene.TopicType);
 		}
 
 		public void Copy(SceneFilterBCFStatusItem source)
@@ -51,7 +112,7 @@
 
 			// Copy Sets
 			if (source.InactiveTypeSet != null)
-				this.InactiveTypeSet = new HashSet<SceneComment.TopicTypes>(source.InactiveTypeSet, new SceneComment.TopicTypesComparer());
+				this.InactiveTypeSet = CreateTypeSet(source.InactiveTypeSet);
 			else
 				this.InactiveTypeSet = null;
 		}
@@ -88,9 +149,7 @@
 				{
 					sStatus = SceneComment.TopicTypes.Unknown;
 					reader.ReadEnum<SceneComment.TopicTypes>(key + "InactiveTypeSet" + ix.ToString(), ref sStatus);
-					if (this.InactiveTypeSet == null)
-						this.InactiveTypeSet = new HashSet<SceneComment.TopicTypes>(new SceneComment.TopicTypesComparer());
-					this.InactiveTypeSet.Add(sStatus);
+					this.SetTypeHidden(sStatus, true);
 				}
 			}
 			else
